The debit screens can only learn how many debits exist by loading a page of grid rows. To show a number next to "my debits" or "my team's debits", a page has to request grid data and throw the rows away.

Please add two JSON actions, `_GetMineCount` and `_GetMyTeamCount`. Each should accept the same optional text filter as its list and return an object with a single `Total` property, fetching as few rows as possible. The number must always agree with the total the matching grid receives. The existing `_GetMine` and `_GetMyTeam` responses must stay as they are.

Both list actions, `_GetMine` and `_GetMyTeam`, do everything in one method. They take a grid request and a text filter, obtain a paged result from the web API, pass it to `ConvertToDataSourceResult` and hand the outcome to `Json`. The only thing a browser can get from either is a full grid payload. The total is in there, because a `DataSourceResult` carries `Total` beside its rows, but there is no way to ask for it alone.

That matters wherever a page wants a number and not a table, such as a badge on a tab or a menu entry. Script for such a badge has to pretend to be a grid, choose a page size, receive the serialized rows and discard them. Nothing is broken in the list actions themselves; the gap is that fetching the data and answering the grid are welded together, so a second kind of answer has nothing to attach to.

I want the count and the grid to run through the same code, since a count that drifts from its own list is worse than no count. So I split each action at the point where the `DataSourceResult` exists. The body becomes a private method, `GetMineResultAsync` or `GetMyTeamResultAsync`, returning that result. The list action serializes it whole, and the count action picks `Total` from it. Address, headers, filter handling and conversion then have a single home per list.

One alternative is a `countOnly` flag on the existing actions. It is shorter, but it gives one action two response shapes and forces it to override the paging the caller sent. Another is a dedicated count address on the web API, which I cannot assume exists. Separate actions with plain names keep each response predictable and need nothing new from the server. I also leave the two lists as two methods and do not fold them into one generic helper: they use different DTO types, and merging them would be a tidy-up unrelated to this need.

For the count I build the grid request myself, with `Page` 1 and `PageSize` 1, and accept only the filter from the caller. Binding a `DataSourceRequest` there would let a caller ask for a hundred rows that are then dropped. I avoid a page size of 0, because what the API makes of it is anyone's guess: it could mean no rows, every row or a default. One row is an ordinary page of the kind a grid could ask for, and it is the smallest one with a clear meaning.

Take a filter of "laptop" that matches 37 of my debits, with a grid showing 20 per page. Today the page calls `_GetMine` and receives 20 rows along with a `Total` of 37, and that is the cheapest natural route to the number. With the new action, `_GetMineCount` with the same filter requests page 1 with a size of 1, so at most one row comes back from the API, and the browser gets an object holding only `Total` with 37. `_GetMine` itself still returns the 20 rows and 37.

With a filter that matches nothing, the grid gets an empty page and a `Total` of 0, and the count action answers 0 as well. When no filter is supplied the parameter is null, and it is handed on exactly as the list action hands on a missing filter, so the count covers the whole list. If the API call fails, the count fails in the same manner as the list, because both run the same fetch and conversion; I add no separate error path.

This relies on the converter filling `Total` with the full number of matches and not with the number of rows on the page. It almost certainly does, since a grid that pages on the server cannot draw its pager otherwise, but it is still worth checking, because a mistake there would make every non-empty count come out as 1. I name the property `Total` in the count response too, so script that already reads the grid payload finds the same name under whatever casing rule the serializer applies.

Some comments have to follow the code. The header says the underscore-prefixed actions return JSON for Kendo grids, which is no longer the whole story, and it should explain that each list has one shared fetch. The remark about the team cast compares it with the one in `_GetMine`, and that cast now lives in `GetMineResultAsync`. The note beside the conversion should mention both uses of the result.

A test should pin down that, for a paged result holding one row and a total of 37, each count action returns 37 and not 1, and that the outgoing request carries the smallest page and the caller's filter. A second check should confirm that the two list actions still serialize rows and total together, with the paging the grid asked for. The new fetch methods are private, so MVC does not expose them as actions, and the only new entry points are the two counts.

@@ -1,6 +1,7 @@
 /*
  * Debit pages are served here. The view actions render pages, and the underscore-prefixed actions
- * return JSON for Kendo grids. Each data action takes authentication headers from the session and
+ * return JSON: rows for Kendo grids, or only a total for the actions whose names end in Count. Both
+ * kinds share one fetch method per list, which takes authentication headers from the session and
  * sends a GET to the web API with paging and filter parameters. It awaits the shared REST client,
  * casts the result and converts it for the grid. FormItem fetches one item by id and renders it.
  * The REST client and converter are built once per controller instance and shared by every action.
@@ -58,6 +59,21 @@
 
         public async Task<IActionResult> _GetMine([DataSourceRequest] DataSourceRequest request, string filter)
         {
+            var result = await GetMineResultAsync(request, filter);
+
+            return Json(result);
+        }
+
+        // Returns only the number of debits that _GetMine would page through for the same filter.
+        public async Task<IActionResult> _GetMineCount(string filter)
+        {
+            var result = await GetMineResultAsync(CreateCountRequest(), filter);
+
+            return Json(new { result.Total });
+        }
+
+        private async Task<DataSourceResult> GetMineResultAsync(DataSourceRequest request, string filter)
+        {
             WebApiTestUtils util = new WebApiTestUtils();
             var headerParams =
                 util.GetAuthenticationHeaderParams(HttpContext.Session);
@@ -79,10 +95,8 @@
                 (IPagedResult<DebitFormAllDTO>) data.ResultObject;
 
             // Turns the API's already-paged result into a DataSourceResult shaped for the grid
-            // request, which Json then serializes.
-            var e = _pagedResultToDataSourceResultConverter.ConvertToDataSourceResult(debitRequests, request);
-
-            return Json(e);
+            // request. _GetMine serializes it whole, while _GetMineCount uses only its Total.
+            return _pagedResultToDataSourceResultConverter.ConvertToDataSourceResult(debitRequests, request);
         }
 
         public IActionResult MyTeam()
@@ -92,6 +106,21 @@
 
 
         public async Task<IActionResult> _GetMyTeam([DataSourceRequest] DataSourceRequest request, string filter)
+        {
+            var result = await GetMyTeamResultAsync(request, filter);
+
+            return Json(result);
+        }
+
+        // Returns only the number of debits that _GetMyTeam would page through for the same filter.
+        public async Task<IActionResult> _GetMyTeamCount(string filter)
+        {
+            var result = await GetMyTeamResultAsync(CreateCountRequest(), filter);
+
+            return Json(new { result.Total });
+        }
+
+        private async Task<DataSourceResult> GetMyTeamResultAsync(DataSourceRequest request, string filter)
         {
             WebApiTestUtils util = new WebApiTestUtils();
             var headerParams =
@@ -108,13 +137,22 @@
                     await client.CallRestServiceAsync<PagedResultDto<DebitSubEmployeeFormAllDTO>>(requestParams);
           
             // Team data uses its own DTO type, DebitSubEmployeeFormAllDTO, so this cast differs
-            // from the one in _GetMine.
+            // from the one in GetMineResultAsync.
             IPagedResult<DebitSubEmployeeFormAllDTO> debitRequests =
                 (IPagedResult<DebitSubEmployeeFormAllDTO>) data.ResultObject;
 
-            var e = _pagedResultToDataSourceResultConverter.ConvertToDataSourceResult(debitRequests, request);
+            return _pagedResultToDataSourceResultConverter.ConvertToDataSourceResult(debitRequests, request);
+        }
 
-            return Json(e);
+        // The count actions need the total and no rows, so they ask for the smallest ordinary page.
+        // A size of 0 is avoided because the API may read it as "no limit" or as a default size.
+        private static DataSourceRequest CreateCountRequest()
+        {
+            return new DataSourceRequest
+            {
+                Page = 1,
+                PageSize = 1
+            };
         }
 
         public async Task<ActionResult> FormItem(int itemId)
